When a dimension page holds the same measurement in more than one section, changing it through the measurement picker stores the new value for every section but refreshes only the field that was tapped. The other fields keep showing the old number, so the dialog contradicts what will be saved. Every field on the page for that measurement should show and carry the new value once the picker is confirmed.

OnDone takes the control whose index came back from the picker, writes data.Value into that control's Property, and then walks every dimension group on the selected page. Each group that contains the same AutoAddValue key has its DimensionValue overwritten. The loop has no early exit, so it clearly allows for a key that sits in several groups. The display side does not follow: inside that loop the only text assigned is that of the one control fetched at the top, and it is simply assigned again for each matching group.

Take a page where two groups hold the same key and both fields stand at 8. The user taps the first field and confirms 10. Under the present lines both DimensionValue objects become 10, the first field's Property and text follow, and the second field still has 8 in its Property and on screen. The user then sees two numbers for one measurement while the model has only one. Tapping the second field probably opens the picker at 8 as well, since its Property is what carries the value. With the new behaviour both Property objects hold 10 and both texts are formatted from 10.

The model side is already right, so I leave the group loop writing to every match and move the display work out of it. Once the loop has run, a small private method goes through _controls, compares each control's stored key with the changed one, and updates the Property and the text of those that match. Rebuilding the whole page with its load method would also show the right numbers, but it throws away and recreates every view for one changed value. Writing to a single group instead would make the display honest in a different way, but it would change what gets stored, and nobody needs that.

The ordinary case, a key present in one group, behaves as before: one control matches, and it gets the same value and the same formatting call. Controls with other keys are skipped and keep their value and text. The loop variable now starts as null and not as an empty DimensionValue, so if no group on the page holds the key there is nothing to show and the refresh is not run; the picker is dismissed either way. That should not arise in practice, as the controls are probably built from the same groups. OnDone keeps its signature and stays virtual, which matters because the create and edit dialogs both derive from this class.

A test should use a page with two groups sharing one key plus a third field with a different key. After OnDone with 10, it should find 10 in both DimensionValue objects, in both Property objects and in both texts, with the third field untouched. Repeating it with the second field as the caller pins down that the result does not depend on which one was tapped. A slope in a metric project is worth including, because the formatting call takes both the metric flag and the dimension.

@@ -179,6 +179,23 @@
             return property.PropType != PROP_TYPE.TEXT
                 ? PropertyUtils.PropValueAsString(property, isMetric)
                 : property.Value.ToString();
+        }
+
+        /// <summary>
+        /// Gives every control that shows the value key the picked value, so a measurement held by
+        /// more than one group reads the same in each of them.
+        /// </summary>
+        private void RefreshControls(AutoAddValue key, DimensionValue dimension, MeasurementPickerDialogData data)
+        {
+            foreach (var control in _controls.Values)
+            {
+                if ((AutoAddValue)control.GetTag(AutoAddKey) != key)
+                    continue;
+
+                var p = (Property)control.GetTag(PropKey);
+                p.Value = data.Value;
+                control.Text = GetDimensionDisplayText(data.IsMetric, p, dimension);
+            }
         }
 
         private void LoadImage(DimensionPage page)
@@ -641,23 +658,21 @@
 
         public virtual void OnDone(int callerId, MeasurementPickerDialogData data)
         {
-            var control = _controls[callerId];
-            var p = (Property)control.GetTag(PropKey);
-            p.Value = data.Value;
-
-            var av = (AutoAddValue)control.GetTag(AutoAddKey);
-            var dim = new DimensionValue();
-            // Every group on the selected page holding this value key gets the new value, and the
-            // control text is refreshed from it.
+            var av = (AutoAddValue)_controls[callerId].GetTag(AutoAddKey);
+            DimensionValue dim = null;
+            // Every group on the selected page holding this value key gets the new value, and all
+            // the controls showing that key are refreshed from it, not only the one tapped.
             foreach (var dimGroup in _model.Pages[SelectedDimensionPageIndex].DimensionGroups)
             {
                 if (dimGroup.DimensionValues.ContainsKey(av))
                 {
                     dim = dimGroup.DimensionValues[av];
                     dim.Value = data.Value;
-                    control.Text = GetDimensionDisplayText(data.IsMetric, p, dim);
                 }
             }
+
+            if (dim != null)
+                RefreshControls(av, dim, data);
 
             PickerDlg.Dismiss();
         }
